Sort and width settings for one data table are meant to live side by side, but this only holds while calls arrive one after another. If the sort column and the column widths of the same table are set at the same time from different threads, one of the two values can be silently lost and replaced by an older one or by nothing. Both values must survive, whichever call finishes first, and reading a setting during an update must be safe too. Behaviour for calls made one after another must stay exactly as it is.

Both setters work in two steps. They look the tag up in `_settings.DataTableSettings.Settings`, and then they store a whole new `DataTableDisplaySettings` under that tag. When an entry is found, the new value is a copy with one field changed; otherwise it is a fresh entry with the other field null. Nothing connects the lookup with the store, so another call can change the same entry in between, and the later store overwrites that change without noticing.

The unit of storage is what makes this harmful. Setting the sort column also writes back the widths that were read a moment earlier, and setting the widths writes back the sort column. Two setters that look independent to a caller therefore compete for the same slot. This is not far-fetched for the data: the devices tab uses one tag, `_devicesTabTableTag`, for both its sorting and its widths, so both setters do meet on a single entry.

Take a tag whose entry holds sort A and widths W1. One thread sets sort B and another sets widths W2. Under the present lines both can read (A, W1); the second stores (A, W2), then the first stores (B, W1). The widths the user just chose are gone, and the old ones are back. If the stores land the other way round, the result is (A, W2) and the new sort is lost. Neither call throws, so nothing points at the loss.

The branch for a missing entry has the same gap, and there the result is a null instead of a stale value. With no entry for the tag, both threads can fail the lookup. One stores (B, null), the other stores (null, W2), and whichever comes last wins. If that is the width setter, `GetSortingSetting` then returns null although a sort column was set. This is probably the likelier moment, since a table's first layout may touch both settings close together.

I want the lookup and the store to be one step as far as the other accessors are concerned. A private lock object in the service, held by each setter from the lookup to the store, does that. In the first example the second setter then has to wait, and it reads what the first has stored. Both orders end in (B, W2). In the second example one call creates the entry and the other finds it and copies it, so again both values are there.

The alternative the code suggests is a concurrent map with an atomic update operation. The map belongs to the settings object, though, and that object is probably also what gets saved, so changing its type for this reason reaches further than the problem does. Making the map concurrent without changing the setters would not help either: each single operation would be safe, yet the gap between lookup and store would remain. I also do not want to lock on the service instance or on the map, because other code could hold those for reasons of its own.

The getters need the same lock. They write nothing and cannot lose an update, but they look up the map while a setter may be adding a key. If the map is an ordinary dictionary, which is probable but worth checking, a read during an insert is not supported and may give a wrong answer. Taking the lock around the lookup and the selection of the field costs almost nothing, and it keeps the rule simple: each of these four accessors touches the map only under the lock.

Inside the lock I can make the setters a little tighter. `_settings` is not readonly, and the present setters go through it once for the lookup and again for the store. Taking the map into a local first means both steps work on the same map. The two branches then become one assignment that picks either the copy or the new entry. The values in each branch stay as they are, including the null for the field that has not been set yet.

For calls made one after another nothing changes. A missing tag still gives null from both getters, a width argument of null still clears the widths and keeps the entry, and a sort set on a tag with widths keeps those widths. No foreign code is called while the lock is held, only the lookup, the record copy or constructor, and the store, so I see no way for it to deadlock. An exception from the lookup, for instance for a null tag, still reaches the caller, and the lock is released on the way out.

There is a limit I should be clear about. The lock is private and covers only these accessors. Any other code that goes through the same map directly, such as whatever writes the settings to disk, is not held back by it. Whether such code can run at the same time as a setter still has to be checked. I also do not know that the setters are called from several threads today; the fix rests on the promise the class makes that the two settings coexist.

A test should start two tasks on one fresh tag behind a barrier, one setting a sort column and one setting widths, and then assert that both getters return the new values. Since the window is narrow, it should repeat this over many tags. A second case should begin with an existing entry, so that the stale-value variant is covered as well. Plain sequential cases should pin that each setter leaves the other field alone and that null widths keep the sort column.

@@ -3,7 +3,8 @@
  * in-memory settings object under a string tag per data table. Each getter returns null when the
  * tag has no entry. Each setter stores a copy of the existing entry with only its own field
  * changed, or creates an entry with the other field null. This lets sort and width settings for
- * one tag exist side by side.
+ * one tag exist side by side. Each of these accessors holds one lock while it uses the map, so
+ * setters running at the same time on one tag do not undo each other's field.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,41 +44,48 @@
     /// keyed by tag.
     /// </summary>
     private AppSettings _settings;
+    /// <summary>
+    /// Held by every accessor below while it reads or replaces an entry in the data-table map.
+    /// </summary>
+    private readonly object _dataTableSettingsLock = new();
     
     /// <inheritdoc/>
     public SortColumnOption? GetSortingSetting(string dataTableTag)
     {
         // Null when the tag has no entry, and also when the entry was created by the width setter,
         // which leaves the sort column null.
-        return _settings.DataTableSettings.Settings.TryGetValue(dataTableTag, out var displaySettings) 
-                   ? displaySettings.SortColumn 
-                   : null;
+        lock (_dataTableSettingsLock)
+        {
+            return _settings.DataTableSettings.Settings.TryGetValue(dataTableTag, out var displaySettings)
+                       ? displaySettings.SortColumn
+                       : null;
+        }
     }
     
     /// <inheritdoc/>
     public void SetSortingSetting(string dataTableTag, SortColumnOption sortingSetting)
     {
-        if (_settings.DataTableSettings.Settings.TryGetValue(dataTableTag, out var displaySettings))
+        // The lookup and the store must stay under one lock. Otherwise widths stored in between
+        // would be overwritten by the older ones in the copy.
+        lock (_dataTableSettingsLock)
         {
-            // The with expression copies the entry and keeps its stored widths. The copy must be
-            // written back, because the original entry is left unchanged.
-            _settings.DataTableSettings.Settings[dataTableTag] =
-                displaySettings with { SortColumn = sortingSetting };
-        }
-        else
-        {
-            // First setting for this tag, so widths start null until SetColumnsWidthSetting is
-            // called.
-            _settings.DataTableSettings.Settings[dataTableTag] = new DataTableDisplaySettings(sortingSetting, null);
+            var tableSettings = _settings.DataTableSettings.Settings;
+            // The copy keeps the stored widths. For a new tag they start null.
+            tableSettings[dataTableTag] = tableSettings.TryGetValue(dataTableTag, out var displaySettings)
+                ? displaySettings with { SortColumn = sortingSetting }
+                : new DataTableDisplaySettings(sortingSetting, null);
         }
     }
 
     /// <inheritdoc/>
     public ColumnsWidthOption? GetColumnsWidthSetting(string dataTableTag)
     {
-        return _settings.DataTableSettings.Settings.TryGetValue(dataTableTag, out var displaySettings) 
-                   ? displaySettings.ColumnsWidth 
-                   : null;
+        lock (_dataTableSettingsLock)
+        {
+            return _settings.DataTableSettings.Settings.TryGetValue(dataTableTag, out var displaySettings)
+                       ? displaySettings.ColumnsWidth
+                       : null;
+        }
     }
     
     /// <inheritdoc/>
@@ -85,16 +93,14 @@
     {
         // Mirrors the sort setter and keeps the stored sort column. A null argument clears the
         // widths but keeps the entry.
-        if (_settings.DataTableSettings.Settings.TryGetValue(dataTableTag, out var displaySettings))
+        lock (_dataTableSettingsLock)
         {
-            _settings.DataTableSettings.Settings[dataTableTag] =
-                displaySettings with { ColumnsWidth = columnsWidthSetting };
-        }
-        else
-        {
-            // The new entry has a null sort column, so GetSortingSetting returns null for this
-            // tag.
-            _settings.DataTableSettings.Settings[dataTableTag] = new DataTableDisplaySettings(null, columnsWidthSetting);
+            var tableSettings = _settings.DataTableSettings.Settings;
+            // A new entry has a null sort column, so GetSortingSetting returns null for this tag
+            // until a sort column is set.
+            tableSettings[dataTableTag] = tableSettings.TryGetValue(dataTableTag, out var displaySettings)
+                ? displaySettings with { ColumnsWidth = columnsWidthSetting }
+                : new DataTableDisplaySettings(null, columnsWidthSetting);
         }
     }
 }
